When a line belongs to a closed document, the material window only hides its accept button. The article search, the calculation type and the other fields can still be changed. Anything typed there goes into the pending edit on the row the caller passed in, with no button to confirm it. Make the window a true read-only view for closed documents: the line's fields and search controls stay locked while it is open, pending changes to the existing row are dropped on closing, and the window never reports the line as accepted or repriced. Open documents must behave as before.

The constructor receives a flag saying that the document is closed, and the only thing it does with it is hide BtAcceptar. Directly afterwards it calls BeginEdit on the caller's row, exactly as it does for an open document. Further on, the article search control is bound to that row and enabled unconditionally, and CmbTipusCalcul is enabled unconditionally as well. So a closed document gets the full editor minus one button.

That is misleading in two ways. The user can type into a line that is meant to be settled and only finds out at the end that nothing confirms it. The row is also left holding proposed values. DataRow.AcceptChanges ends a pending edit implicitly, so if nothing cancels the edit first, a value typed into a closed document can become the row's current value without anybody accepting it. Another part of the class may already cancel on exit, which still has to be checked, but the constructor itself gives no such protection.

The case is a real one in the program. The quote screen passes the document's Tancat value, and the invoice screen passes whether the posted checkbox is ticked. Both describe documents where a line should be consulted and not altered.

I want the closed state to be something the window remembers, because it matters after the constructor has finished. A private field, _nomesLectura, takes the flag at the point where the button is hidden today. Everything that follows from being closed then lives in one method, AplicarNomesLectura, which also takes over hiding the button, so the constructor has a single branch for the whole behaviour.

Disabling the controls once is not enough. The search controls depend on data that is probably loaded after the constructor, and that code probably enables them when it is done. A single pass in the constructor would be undone without any sign of it. So each locked control also gets an IsEnabledChanged handler that sets it back to disabled whenever it becomes enabled. The nested change raises the event a second time with a new value of false, which the handler ignores, so it cannot loop.

I considered a second Loaded handler that disables everything again. It would work only if the enabling happens synchronously inside the first one, and I would rather not rest on that. Disabling the window's whole content is shorter still, but it would also take away whatever control the user leaves the window with. Naming the eleven inputs explicitly is longer and says precisely what is locked.

I use IsEnabled rather than a read-only property because it belongs to every UIElement, whereas the inputs are a mix of search controls, a combo and text or numeric fields. The cost is that text in a disabled field cannot be selected for copying. I accept that for consistency: every field looks locked in the same way, and none accepts a keystroke that another refuses.

The two unconditional assignments also change, so that they enable the control only when the line is editable. The handler would correct them anyway, but code that asks for true and relies on an event to reverse it reads badly. With this, the handler only has work to do for enabling that happens elsewhere. The article list itself is still bound for a closed line, since the search control probably needs it to show which article the line holds.

Locking the inputs stops the user, but not code. If something recalculates the price while the window loads, it can still write to the row. BeginEdit therefore stays for closed documents too, so such writes remain proposed values, and a Closed handler calls CancelEdit to drop them. Skipping BeginEdit for closed lines looks tidier but would be worse, because a write would then land straight in the current version of the row. If the edit has already been cancelled by then, a second CancelEdit does nothing.

Detached rows need care. A row fresh from NewRow keeps its only values in the proposed version, so CancelEdit would leave it with nothing to read. A new line in a closed document is an odd combination, and the callers that create new lines pass false for the closed flag, but the constructor permits it. The Closed handler therefore leaves a detached row alone, and the discard applies only to rows that already belong to a table.

GoodClosed and ChangedPrice follow the same reasoning. Both return their private fields directly now. If loading the window marks the price as changed, a caller could act on ChangedPrice for a document that must not move. Both getters now also require that the line is not read-only, so a closed line always answers false to both. For an open document the extra condition is always true, and the getters return what the fields hold, as they do today.

Take a posted invoice line with quantity 4. With the present lines the user opens it and types 7; the field accepts it, the row carries 7 as a proposed value, and the user finds no accept button. With the new lines the quantity field is disabled and shows 4, and the row still reads 4 once the window has closed. Now suppose loading code writes a price of 12 over a stored 10 and sets _changedPrice. Today ChangedPrice returns true and the row keeps 12 pending; afterwards ChangedPrice returns false and CancelEdit brings the row back to 10.

The same line opened with the flag at false never enters AplicarNomesLectura. No handler is attached, the button keeps its visibility, and both enabling assignments still evaluate to true. The constructor signature and its defaults do not move, so every existing call compiles and means the same. The tancat parameter has no description next to nou, so I document it, given that it now carries much more weight than one hidden button.

A test should open an existing row with the flag set, try to enable one of the search controls afterwards, and assert that it stays disabled. It should write a proposed value to the row, close the window, and check that the earlier value is back and that both properties are false. A second case with a detached row should confirm that its values survive closing. A third, with the flag at false, should confirm that the article search and the calculation type are enabled and that a proposed value is still pending after this code has run. Any further input that the window offers outside the eleven in the list would need adding there, which is worth checking against the markup.

@@ -91,6 +91,11 @@
         decimal? _ample = default(Decimal);
 
         bool _new = true;
+        /// <summary>
+        /// True when the document is closed, so the line can only be consulted. The constructor
+        /// sets it once and it does not change while the window lives.
+        /// </summary>
+        bool _nomesLectura = false;
         int zero = 0;
         bool _goodClosed = false;
         bool _changedPrice = false;
@@ -105,16 +110,19 @@
         #region Propietats
 
         /// <summary>
-        /// Si s'ha acceptat el document
+        /// Si s'ha acceptat el document. Una línia de només lectura mai no consta com a acceptada
         /// </summary>
         public bool GoodClosed
         {
-            get { return _goodClosed; }
-        }
-
+            get { return !_nomesLectura && _goodClosed; }
+        }
+
+        /// <summary>
+        /// Si ha canviat el preu de la línia. En una línia de només lectura sempre és fals
+        /// </summary>
         public bool ChangedPrice
         {
-            get { return _changedPrice; }
+            get { return !_nomesLectura && _changedPrice; }
         }
 
         /// <summary>
@@ -153,6 +161,9 @@
         /// <param name="Id_Tarifa">El id de tarifa per l'article</param>
         /// <param name="Id_Client">El client que està fent el document</param>
         /// <param name="nou">Si es una línea nova o no</param>
+        /// <param name="tancat">Si el document està tancat. La línia es mostra només per consultar-la:
+        /// els camps queden bloquejats i els canvis pendents d'una línia existent es descarten en
+        /// tancar la finestra</param>
         public MaterialDocument(DataRow LineaRow, Document.TipusDocument tipo, int? Id_Tarifa = null, long? Id_Client = null, bool nou = false,bool tancat=false)
         {
 
@@ -162,9 +173,10 @@
             _IsLoading = true;
             _tipusDocument = tipo;
             _lineaDocument = LineaRow;
-            // A closed document keeps the line visible in the controls but hides the accept
-            // button.
-            if (tancat) BtAcceptar.Visibility = Visibility.Hidden;
+            // A closed document keeps the line visible in the controls, but they are locked and
+            // there is no accept button.
+            _nomesLectura = tancat;
+            if (_nomesLectura) AplicarNomesLectura();
             // Standard DataRow editing, so changes made through the bound controls are pending on
             // the row until the edit is ended or cancelled.
             _lineaDocument.BeginEdit();
@@ -211,7 +223,7 @@
                 searchingControlArticle.RowBinding = _lineaDocument;
                 searchingControlArticle.BrowseDataSet = dsArticlesFiltrados;
                 searchingControlArticle.ReBinding();
-                searchingControlArticle.IsEnabled = true;
+                searchingControlArticle.IsEnabled = !_nomesLectura;
             }
 
             // Desabilitemos estos a la espera de cargar los datos.
@@ -239,7 +251,7 @@
             CmbTipusCalcul.DisplayMemberPath = "Nom";
             CmbTipusCalcul.SelectedValuePath = "Id_TipusCalcul";
             CmbTipusCalcul.ItemsSource = _gestorArticles.getListTipusCalculs(Article.TipusMaterial.Material);
-            CmbTipusCalcul.IsEnabled = true;
+            CmbTipusCalcul.IsEnabled = !_nomesLectura;
             CmbTipusCalcul.SelectedIndex = 0;
 
            
@@ -269,5 +281,71 @@
             searchingControlProveidor.Owner = this;
             searchingControlSerie.Owner = this;
         }
+
+        /// <summary>
+        /// Every control through which the user can change the line. A new input for the line has
+        /// to be added here too, or it stays editable in closed documents.
+        /// </summary>
+        private UIElement[] getEntradesLinia()
+        {
+            return new UIElement[]
+            {
+                searchingControlArticle,
+                searchingControlProveidor,
+                searchingControlSerie,
+                searchingControlColor,
+                CmbTipusCalcul,
+                TxtDescripcio,
+                TxtAlt,
+                TxtAmple,
+                TxtQuantitat,
+                TxtPreu,
+                TxtUbicacio
+            };
+        }
+
+        /// <summary>
+        /// Turns the window into a read-only view of the line: hides the accept button, locks the
+        /// inputs and arranges for pending changes to be dropped when the window closes.
+        /// </summary>
+        private void AplicarNomesLectura()
+        {
+            BtAcceptar.Visibility = Visibility.Hidden;
+
+            foreach (UIElement entrada in getEntradesLinia())
+            {
+                entrada.IsEnabled = false;
+                // Later setup may enable a control once its data is ready, so the lock has to be
+                // kept and not only set once.
+                entrada.IsEnabledChanged += new DependencyPropertyChangedEventHandler(EntradaNomesLectura_IsEnabledChanged);
+            }
+
+            Closed += new EventHandler(NomesLectura_Closed);
+        }
+
+        /// <summary>
+        /// Disables a locked input again as soon as something enables it.
+        /// </summary>
+        private void EntradaNomesLectura_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Disabling raises this event again with false, which needs no answer.
+            if ((bool)e.NewValue)
+            {
+                ((UIElement)sender).IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever was written to the row while a closed document was being consulted.
+        /// </summary>
+        private void NomesLectura_Closed(object sender, EventArgs e)
+        {
+            // A detached row keeps its only values in the pending edit, so cancelling would
+            // empty it.
+            if (_lineaDocument.RowState != DataRowState.Detached)
+            {
+                _lineaDocument.CancelEdit();
+            }
+        }
     }
 }
